When `Decode` in `ConvertRecordDataTypeToCSV` is asked for a dot or comma separator, it changes the calling thread's culture for the length of the conversion. If building the rows throws, the thread is left in that state, with the wrong number format and possibly the wrong UI language for whatever runs on it next. The thread should come out of `Decode` with the cultures it went in with, whether the conversion succeeds or fails. The exception must still reach the caller as it is, and the rows from successful conversions must not change.

For any separator other than system, `Decode` clones a culture, replaces its `NumberFormat`, and assigns the clone to both `CurrentCulture` and `CurrentUICulture` of the running thread. The rows are then built under it. Only at the very end, after the last row has been added, does an `if (flag)` block put the two saved cultures back. That block is ordinary straight-line code, so it runs only when everything before it has finished normally.

The cause of the problem is that position. Any exception raised between the swap and the final block leaves the method directly and skips the restore. The likeliest trigger is probably a record whose data does not fit its columns, or a cell that fails while it is turned into text, but the exact source hardly matters. Once the swap has happened, every failure has the same side effect on a thread that belongs to the caller.

Take a thread running under cs-CZ with an en-US UI culture, and a call that asks for dot on a model that makes the build throw. Today the caller gets the exception, and the thread keeps a Czech culture carrying the English `NumberFormat`. From then on 1.5 formats as "1.5" on that thread instead of "1,5", and the UI culture is Czech rather than en-US. With the restore guaranteed, the caller gets the same exception, 1.5 formats as "1,5" again, and the UI culture is back to en-US.

The damage also outlives the failed call. A later `Decode` with the system separator deliberately leaves the culture alone, so it would write dots where the user's own setting says commas. A later call with dot or comma does not repair anything either: it saves the already altered culture as the current one and faithfully puts that back. `DeviceProcessor` calls `Decode` with dot or comma, so if it survives a failed record and carries on with the next on the same thread, which I would still have to check, one bad record could colour everything after it.

The right tool is a `finally` around the part that runs under the swapped culture. A `catch` that restores and rethrows would do the same job with more to get wrong, and it would tempt someone to wrap or swallow the exception later. With `finally` the exception passes through untouched, with its own type and message, and the success path and the failure path share a single restore instead of having one each.

I could wrap the whole existing body in `try` and keep the flag, but that pushes both row loops one level deeper for no gain in clarity. Instead I let `Decode` choose the culture and move the rest out. `BuildRows` holds the row building as it stands and knows nothing about separators. `BuildRowsInCulture` saves both cultures, sets the requested one, calls `BuildRows` and restores in `finally`. Both are private, so the public surface stays as it is. The other way out, formatting with an explicit culture and never touching the thread, would mean handing a culture to each formatting call, which is exactly what the present comment says the swap avoids.

The flag then has no purpose. The system path returns `BuildRows(recordData)` directly and never assigns a culture, while the other path always restores, so which case applies follows from the structure and not from a variable checked at the bottom. `Decode` still needs the current culture, because the clone is made from its language tag, but the UI culture is only needed where it is saved and put back, so that local moves with the restore.

The order inside the helper matters. Both cultures are read before the `try` begins, so the `finally` always has real values to write back. Both assignments sit inside the `try`, so if the second were to fail after the first had taken effect, the first would still be undone. Creating the clone happens before either assignment, so a failure there leaves the thread untouched, as it does now. The rows are complete in a `List<CsvRow>` when `BuildRows` returns, so nothing is formatted after the restore.

Successful calls should give what they give today. For an en-US thread asking for comma, the rows are still built under a culture with the Czech `NumberFormat`, and the thread is back on en-US afterwards under both the present and the new code. The comments have to follow, though: the one at the end about restoring only after a swap goes away with its block, and the opening description should say that the culture comes back even when the build does not succeed.

A test should set a known culture and a different UI culture, call `Decode` with dot on a model that makes the build throw, and assert that the exception arrives and both cultures are back. Comparing only the name of `CurrentCulture` is not enough, because the clone of cs-CZ is still called cs-CZ; the check has to look at `NumberFormat.NumberDecimalSeparator` or at formatted text. A second case should repeat it with comma from an en-US thread, and a third should confirm the cultures after a successful call.

@@ -2,7 +2,8 @@
  * Turns a record's device columns and data rows into a list of CSV rows: one header row of column
  * names, then one row per data array. Averaged analog channels widen to avg/min/max triples and
  * special channels are left out. When a dot or comma separator is requested, the thread's culture
- * is swapped while the rows are built so that number text uses it, then put back.
+ * is swapped while the rows are built so that number text uses it, then put back, whether or not
+ * the build succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,18 @@
             comma
         }
 
+        /// <summary>
+        /// Converts the record to CSV rows, the header row first. The calling thread has the same
+        /// cultures after the call as before it, even when the conversion throws.
+        /// </summary>
         public static List<CsvRow> Decode(CommonModel recordData, ConvertRecordDataTypeToCSV.DecimalSeparator decimalSeparator = DecimalSeparator.system)
         {
-            bool flag = false;
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            CultureInfo currentUiCulture = Thread.CurrentThread.CurrentUICulture;
             // Any value other than system (0) swaps the culture. The current language's specific
             // culture is cloned, and only its NumberFormat is replaced with the English or Czech
             // one.
             if (decimalSeparator != 0)
             {
-                flag = true;
                 CultureInfo createSpecificCulture = (CultureInfo)CultureInfo.CreateSpecificCulture(currentCulture.IetfLanguageTag).Clone();
                 if (decimalSeparator == DecimalSeparator.dot)
                 {
@@ -49,11 +51,41 @@
                 {
                     createSpecificCulture.NumberFormat = CultureInfo.CreateSpecificCulture("cs").NumberFormat;
                 }
-                // Setting the thread culture lets the number formatting below pick up the chosen
-                // separator without passing a culture to each call.
-                Thread.CurrentThread.CurrentCulture = createSpecificCulture;
-                Thread.CurrentThread.CurrentUICulture = createSpecificCulture;
+                return BuildRowsInCulture(recordData, createSpecificCulture);
             }
+            return BuildRows(recordData);
+        }
+
+        /// <summary>
+        /// Builds the rows while the thread runs under the given culture, then gives the thread its
+        /// own cultures back.
+        /// </summary>
+        private static List<CsvRow> BuildRowsInCulture(CommonModel recordData, CultureInfo culture)
+        {
+            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo currentUiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Setting the thread culture lets the number formatting in BuildRows pick up the
+                // chosen separator without passing a culture to each call.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                return BuildRows(recordData);
+            }
+            finally
+            {
+                // The thread belongs to the caller, so a record that cannot be converted must not
+                // leave the swapped culture behind for whatever runs on the thread next.
+                Thread.CurrentThread.CurrentCulture = currentCulture;
+                Thread.CurrentThread.CurrentUICulture = currentUiCulture;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header row and the data rows under whatever culture the thread has.
+        /// </summary>
+        private static List<CsvRow> BuildRows(CommonModel recordData)
+        {
             List<CsvRow> csvRowList = new List<CsvRow>();
             CsvRow csvRow1 = new CsvRow();
             // The header mirrors the data loop's column rules, so each data row has the same cell
@@ -137,12 +169,6 @@
                 }
                 csvRowList.Add(csvRow2);
             }
-            // The culture is restored only if it was swapped above.
-            if (flag)
-            {
-                Thread.CurrentThread.CurrentCulture = currentCulture;
-                Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-            }
             return csvRowList;
         }
     }
